The shell extension list can be replaced as a whole or grown by one item, but a single entry cannot be taken out. Callers need a way to remove one shell extension and learn whether it was there. The display should follow at once and return to the placeholder text when the last entry goes. Removing something that is not in the list should change nothing.

The control offers two operations on its data: SetShellExtensions replaces the bound list and AddSHellExtension appends to it. There is no counterpart for taking one item out. A caller who wants that has to shorten a list and pass the whole of it to SetShellExtensions again. Shortening the bound list alone is not enough, because a List<T> sends no change notices, as the comment on AddSHellExtension says, so the display has no way to learn of it.

I want a public RemoveShellExtension that takes the item and returns a bool. It calls Remove on _Items and, if that succeeds, hands the same list back to SetShellExtensions. That method already rebinds the list and chooses between list and placeholder, so removal needs no rebinding or visibility code of its own. Switching to an ObservableCollection would give change notices for the rows, but the placeholder would still need handling, and callers that work with a List<IAPP_ShellExtension> would probably be affected. That is too much for this need.

Take a bound list holding A and B. Today, if a caller removes A from that list directly, nothing tells the control to refresh, and the caller must follow up with SetShellExtensions. With the new method, removing A returns true and rebinds a list holding only B. Removing B next returns true as well and leaves the count at 0, so SetShellExtensions brings the placeholder back. Removing A once more returns false, and the method leaves before any rebinding happens.

Two cases need care. After SetShellExtensions was given null, _Items is null, which is why AddSHellExtension starts a new list there. For removal there is simply nothing to find, so the answer is false and no list is created. The other is ownership: the list being shortened can be the very instance a caller passed in, so the item disappears from the caller's list too. That fits the way appending works on the bound list, but it is easy to overlook, so the method's summary says it. Matching is whatever List<T>.Remove does: the first equal item goes, and a duplicate further down stays. Whether IAPP_ShellExtension defines its own equality still has to be checked; if it does not and is a class, the caller must pass the same instance.

The opening comment says that each call rebinds the list and sets the visible element. A removal that finds no match does neither, so the comment has to name the new operation and that exception. A test should pin down the return value for a present item, an absent item and a null list, the placeholder's return after the last removal, and that only the first of two equal items goes. The existing methods keep their signatures and bodies, so present callers should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an application's shell extensions in a list, or a placeholder text when there are none. It
- * starts in the empty state. SetShellExtensions replaces the bound list and AddSHellExtension
- * appends one item to it; each call rebinds the list and sets which element is visible.
+ * starts in the empty state. SetShellExtensions replaces the bound list, AddSHellExtension appends
+ * one item to it and RemoveShellExtension takes one item out. Each call rebinds the list and sets
+ * which element is visible, except a removal that finds no match, which changes nothing.
  */
 using RepackageAppV.IAPP;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
         }
 
         /// <summary>
+        /// Takes the first match of the item out of the list and returns true. Returns false and
+        /// leaves the display as it is when the item is not in the list. The list can be the one
+        /// a caller handed to SetShellExtensions; the item is then gone from the caller's list too.
+        /// </summary>
+        public bool RemoveShellExtension(IAPP_ShellExtension item)
+        {
+            // After SetShellExtensions(null) there is no list, so there is nothing to remove.
+            if (_Items == null || !_Items.Remove(item))
+            {
+                return false;
+            }
+
+            // Setting the same list again refreshes the rows and brings the placeholder text back
+            // once the last item is gone.
+            SetShellExtensions(_Items);
+            return true;
+        }
+
+        /// <summary>
         /// If SetShellExtensions was given null, a new list is started here. Resetting ItemsSource
         /// to null before rebinding is what makes the list show the added item, as the bound
         /// List&lt;T&gt; sends no change notices.
